The options menu tests check that the sound effect row stays within 0 to 10 and drives the master volume at both ends. The music row is only checked for a single step down to 7. Music needs the same check: it should stop at 10 and 0, with the XACT Music category at 1 and 0.

MusicVolumeSetsTheXactMusicCategory opens Options, taps Right once and Left three times, and expects MusicVolume to be 7 and the Music category volume to be 0.7. That proves the value-over-ten mapping for one value in the middle. Nothing shows that the music row stops at its ends. SoundEffectVolumeSetsTheMasterVolumeWithinZeroToTen covers both ends for the effect row, so a wrong bound on the music row, such as letting it reach 11 or -1, would go unnoticed. The category would then get a volume above 1 or below 0.

I want a second music case that mirrors the effect case. The existing test reaches 7 after one Right and three Lefts, so the starting value is at least 8. Three Rights therefore surely reach the top. Eleven Lefts from 10 would give -1 without a lower bound, so they check the bottom stop.

Reading the category volume today means a GetCategory call, a cast of the private _volume field to float[] and an index, all inline in the one test. A second test would repeat that chain twice. I'd rather put it in one small helper next to Field and Message that takes the driver and a category name. The existing music test then calls the helper too. Its check stays exactly as strict, still waiting with Until for 0.7f, so nothing is loosened. Calling GetCategory on each poll instead of holding one copy reads the same engine state, so the waiting behaviour does not change.

The new case asserts MusicVolume is 10 after three Rights and waits for the category to reach 1f. After eleven Lefts it asserts MusicVolume is 0 and waits for 0f. Waiting instead of reading at once follows the existing music test, because the category update is not assumed to land on the same frame. Under a missing lower clamp, the second assert would see -1 instead of 0. Unlike the effect test, nothing process-wide changes here: the category belongs to this game's engine, so no finally block is needed.

@@ -41,6 +41,12 @@
             // A showing box becomes title, colon, then both description lines joined by a space,
             // the form the tests' expected strings use; null when no box shows.
             return box.Is_Showing_Msg ? box.Title + ": " + Field(box, "Description") + " " + Field(box, "Description1") : null;
+        }
+
+        // Volume of an XACT category as the game's audio engine currently holds it.
+        static float CategoryVolume(GameDriver d, string name)
+        {
+            return ((float[])Field(d.Game.Soundsystem.engine.GetCategory(name), "_volume"))[0];
         }
 
         // Title -> main menu, signed in, with the profile loaded.
@@ -233,10 +239,26 @@
                 // One Right followed by three Lefts ends at 7.
                 Taps(d, Keys.Left, 3);
                 Assert.Equal(7, d.Game.Soundsystem.MusicVolume);
-                var music = d.Game.Soundsystem.engine.GetCategory("Music");
                 // The category volume is the menu value over ten, so 7 gives 0.7. It is waited for
                 // rather than read at once.
-                d.Until(() => ((float[])Field(music, "_volume"))[0] == 0.7f);
+                d.Until(() => CategoryVolume(d, "Music") == 0.7f);
+            }
+        }
+
+        [Fact]
+        public void MusicVolumeStaysWithinZeroToTen()
+        {
+            using (var d = MainMenu())
+            {
+                Pick(d, 1);
+                // As on the sound effect row, three Rights reach 10 and eleven Lefts stop at 0,
+                // which give category volumes 1 and 0.
+                Taps(d, Keys.Right, 3);
+                Assert.Equal(10, d.Game.Soundsystem.MusicVolume);
+                d.Until(() => CategoryVolume(d, "Music") == 1f);
+                Taps(d, Keys.Left, 11);
+                Assert.Equal(0, d.Game.Soundsystem.MusicVolume);
+                d.Until(() => CategoryVolume(d, "Music") == 0f);
             }
         }
 
